A heart block that has been hit homes toward its colored marker and is only cleaned up once it climbs above y 6. If a marker sits low enough that the block can reach it without crossing that line, the block keeps circling the marker with a fresh correction every tenth of a second and is never destroyed. The flight should also end when the block reaches its marker, or after a time limit as a safety net. Both thresholds should be adjustable in the inspector, and setting the time limit to zero should turn it off.

Today `UpBlock` sets `m_IsUp`, scores the hit, aims the rigidbody at `csHeartPosition.g_instance.m_ColorTr[m_ColorType]` at speed 15 and schedules `MovingUp` after 0.1 seconds. `MovingUp` has one way out: `6 < transform.position.y`. In every other case it re-aims at the marker and schedules itself again. The only thing that ends the flight is a position threshold, and that threshold has nothing to do with where the block is heading.

This works only if every marker is far enough above y 6, or close enough to it, that the block overshoots past 6 on its way in. At speed 15 the block covers about 1.5 units between corrections, ignoring whatever gravity or drag the rigidbody has. Take a marker at (2, 4) and a block arriving at (2, 3.8). The current code aims it up, and a tenth of a second later it is near y 5.3. That is still not above 6, so it is aimed back down at the marker and swings below it again. This repeats without end. The block stays on screen spinning at sorting order 10 and keeps an `Invoke` chain running for the rest of the game. Even when the marker itself is at y 4.8, the result depends on how the overshoot happens to line up, which is fragile.

I want two more exits from the flight, both tied to the block's real goal. One is arrival: once the planar distance to the marker is at or below `m_ArriveDistance`, the block is done. The other is a time limit, measured from the moment `UpBlock` runs, as a backstop for any layout or physics setting where the block never settles. The y 6 rule stays as it is, so markers placed above the screen still behave exactly as now. For the marker at (2, 4), the block at (2, 3.8) is 0.2 away. With the default 0.3 it is destroyed on the first `MovingUp` check and does not orbit.

For the timer I record `Time.time` in `UpBlock` and compare against it, rather than adding 0.1 on each `MovingUp` call. `Invoke` timing is scaled time, so `Time.time` measures the same clock. It also avoids a counter that silently drifts if the scheduling interval is ever changed in one place but not the other. A `m_MaxFlyTime` of zero or below disables the timeout. That lets a designer who trusts their marker layout keep the exact current behaviour apart from the arrival check.

I measure arrival with the `Vector2` part of the difference only. The rigidbody is 2D and the velocity assignment already drops z through the implicit conversion. A marker and block whose z values differ by more than the threshold could otherwise never get within it. The velocity itself is still computed from the same `Vector3` difference, normalised and multiplied by 15 exactly as before, so the aiming does not change. One side effect is worth noting. If the block ever sits exactly on its marker, the current code normalises a zero vector, sets velocity to zero and polls forever. With the new check that is simply an arrival, since a distance of 0 is at or below any non-negative threshold.

Edge cases: `m_IsUp` is still cleared before `Destroy`, so the guard in `OnTriggerEnter2D` keeps the same meaning. `Down` can still translate or remove a flying block; that path is untouched, and its destroy just ends the `Invoke` chain as it does now. Scoring happens once in `UpBlock` and is unaffected by how the flight ends. The new fields are public with defaults, so existing prefabs pick up 0.3 and 3 seconds without any scene work. `SetBlock` and the scene setup that adds the component keep working unchanged.

The header comment says the aim is corrected "until it rises above y 6 and is destroyed". That becomes incomplete, so I rewrite that sentence to list all three exits. I also put a short comment on the new fields explaining that whichever condition comes first wins and that zero disables the time limit.

A test should place a marker below y 6, trigger the block a short distance from it, and check that the object is gone within one or two ticks. A second test should put the marker out of reach, for example with a blocking collider, and check that the block is destroyed after roughly `m_MaxFlyTime` seconds. With `m_MaxFlyTime` at 0 it should survive past that. A marker well above y 6 should still be cleaned up by the original height rule.

@@ -1,8 +1,9 @@
 /*
  * Heart block that balls pass through instead of bouncing off. The first touch adds one point to
  * the turn score and sends the block spinning toward the csHeartPosition marker for its random
- * color. Its aim is corrected every 0.1 seconds until it rises above y 6 and is destroyed. Like
- * the bonus block, it is removed without ending the game if Down takes it below y -6.
+ * color. Its aim is corrected every 0.1 seconds until it rises above y 6, comes within
+ * m_ArriveDistance of its marker, or has flown for m_MaxFlyTime seconds, and is then destroyed.
+ * Like the bonus block, it is removed without ending the game if Down takes it below y -6.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     Rigidbody2D m_Rigidbody2D;
     bool m_IsUp;
     int m_ColorType;
+    // A flying block is also finished once it is this close to its marker, or once it has
+    // flown this many seconds, whichever comes first. A time of 0 or less means no limit.
+    public float m_ArriveDistance = 0.3f;
+    public float m_MaxFlyTime = 3f;
+    float m_UpTime;
     // Use this for initialization
     void Awake() {
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
@@ -35,6 +41,7 @@
     void UpBlock()
     {
         m_IsUp = true;
+        m_UpTime = Time.time;
         csBrickManager.g_instance.m_AddScore++;
         m_SpriteRenderer.sortingOrder = 10;
         Vector3 dir = csHeartPosition.g_instance.m_ColorTr[m_ColorType].position - transform.position;
@@ -44,12 +51,14 @@
         Invoke("MovingUp", 0.1f);
     }
     void MovingUp() {
-        if (6 < transform.position.y) {
+        Vector3 dir = csHeartPosition.g_instance.m_ColorTr[m_ColorType].position - transform.position;
+        bool arrived = ((Vector2)dir).magnitude <= m_ArriveDistance;
+        bool timedOut = 0 < m_MaxFlyTime && m_MaxFlyTime <= Time.time - m_UpTime;
+        if (6 < transform.position.y || arrived || timedOut) {
             m_IsUp = false;
             Destroy(gameObject);
         }
         else {
-            Vector3 dir = csHeartPosition.g_instance.m_ColorTr[m_ColorType].position - transform.position;
             m_Rigidbody2D.velocity = dir.normalized * 15;
             Invoke("MovingUp", 0.1f);
         }
